Every corner of the sky box has the texture coordinate (0,0). Any effect that draws the box with a texture therefore samples a single texel and paints every wall and the roof in one flat colour. The box cannot show a sky or cloud image at all.

Each wall should span the texture from left to right and from top to bottom, and the roof should be covered as well. It should also be possible to tile the image a chosen number of times before the box is built. Existing callers that do nothing new should still get the same box, now properly mapped.

Init builds twenty VertexPositionNormalTexture corners. It gives each one a position derived from ViewDistance and OceanBorder, plus a normal, and then writes the same `new Vector2(0, 0)` as the texture coordinate on all twenty. The vertex format carries texture coordinates, but they hold no information. Draw only binds the buffers and issues one indexed call, so the effect the caller has active decides how the box looks. If that effect samples a texture, every pixel of the box reads the texel at the texture's top-left corner. The geometry is ready for texturing, but the data that would make texturing work is missing.

The comment above the first index block fixes the corner order for each wall: bottom-left, bottom-right, top-left, top-right. That order tells me where each wall's texture coordinates belong. Following it, the first corner of a wall gets (0, 1), the second (u, 1), the third (0, 0) and the fourth (u, 0). Here v runs from 0 at the top edge of the wall to 1 at the ocean line, and u runs across the wall. The image then stands upright with its bottom edge at the water. I keep v fixed at 0..1 on the walls because a sky image normally has a horizon at the bottom, and repeating it vertically would stack horizons on top of each other.

The roof corners 16 to 19 are not ordered like the walls. They go around the square: (-V, V, -V), (-V, V, V), (V, V, V), (V, V, -V). I give them (0,0), (0,u), (u,u) and (u,0), so the roof is covered by a square grid of the same repeat count in both directions. Which way the roof image is rotated does not matter much for a ceiling of clouds, as long as it is not stretched.

For the option, I add a public float field on the class, defaulting to 1. Init reads it into a local once and uses that local as the upper bound of u on the walls and of both coordinates on the roof. I use a field instead of an extra Init parameter because the existing call `skyBox.Init(device, 3000)` must keep compiling and keep its meaning. A field with a default of 1 is untouched by that call. A caller that wants more repetitions sets the field before calling Init. The value only takes effect inside Init, because the coordinates are baked into a write-only vertex buffer. Changing the field afterwards does nothing until Init runs again, and the field's comment says so. I considered computing the repeat from ViewDistance so the texel density stays constant. That would tie the look of the sky to the view distance in a way a caller cannot undo, so an explicit count is the better choice.

Take ViewDistance 3000 as in the game's call. Today vertex 1 sits at (3000, -10, 3000) with texture coordinate (0, 0), and vertex 3 at (3000, 3000, 3000) also has (0, 0). With the default repeat of 1, vertex 1 becomes (1, 1) and vertex 3 becomes (1, 0), so the first wall shows the full image once. If a caller sets the repeat to 4 before Init, vertex 18 at (3000, 3000, 3000) on the roof gets (4, 4). Vertex 5 at (3000, -10, -3000), the second corner of the next wall, gets (4, 1). The image then repeats four times across that wall and four times in each direction on the roof.

There are edge cases to consider. Corners are shared in position but not in vertex. For example, vertex 1 and vertex 4 both sit at (3000, -10, 3000), but vertex 1 ends its wall at u equal to the repeat count while vertex 4 starts the next wall at u 0. With a whole-number repeat and a sampler that wraps, those two values sample the same column, so the texture lines up across the corner. With a fractional repeat the corner shows a visible jump, and wrapping only helps if the texture tiles horizontally. A repeat of 0 collapses u to 0 on every wall and the whole roof to (0,0). That is close to today's behaviour, except that v still runs down the walls. A negative repeat mirrors the image. Neither case needs a guard, because the values are valid texture coordinates.

Positions, normals, index order, NumberVertices, NumberIndices and the buffer creation all stay as they are. Only the Vector2 argument of each vertex constructor changes. SetPosition and Draw do not change at all. A caller drawing with an untextured effect sees no difference. A caller whose effect samples a texture now sees that texture mapped across the box instead of a single texel's colour. That visible difference is the reason for this work.

Some comments need updating. The file header says Init fixes every corner from the view distance; it should also say that Init sets texture coordinates from the repeat setting. The comment describing the corner order is where I note which texture coordinate each corner takes, so the mapping is documented in the same place as the order it depends on.

A test should build the box with a known ViewDistance and read back the vertex buffer, or check the array before upload if the code is refactored to expose it. It should check that a wall's four corners carry (0,1), (R,1), (0,0) and (R,0) in that order for a repeat R of 1 and of 3. It should check that the roof corners carry (0,0), (0,R), (R,R) and (R,0). It should also check that positions and indices are identical to what Init produced before.

@@ -3,7 +3,9 @@
  * floor, and keeps them in a vertex buffer and an index buffer. Init fixes every corner from the
  * view distance and has to run before Draw, which only binds the buffers Init made and issues one
  * indexed call. SetPosition records a horizontal position in a field kept apart from the geometry,
- * which stays built around the origin.
+ * which stays built around the origin. Init also gives every corner a texture coordinate: each
+ * wall spans the texture once from top to bottom and TextureRepeat times across, and the roof
+ * tiles it TextureRepeat times in both directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +24,17 @@
         VertexBuffer vertexbuffer;
         IndexBuffer indexBuffer;
         public Vector3 position = Vector3.Zero;
+        /// <summary>
+        /// How many times the texture repeats across each wall and the roof. Read by Init only,
+        /// so set it before calling Init. Whole numbers keep the image continuous at the corners.
+        /// </summary>
+        public float TextureRepeat = 1f;
         public SkyBox() {}
         public void Init(GraphicsDevice Device, int ViewDistance) {
             device = Device;
             ////Create the skybox plane and the surrounding terrain
             int OceanBorder = 10;
+            float t = TextureRepeat;
             vertexDeclaration = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
             // Five quads of four corners each give 20 vertices and 30 indices.
             NumberVertices = 20;
@@ -34,36 +42,37 @@
             NumberIndices = 5 * 6;
             int[] indices = new int[5 * 6];
             //Bottom
-            vertices[0] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, ViewDistance), new Vector3(0, 0, -1), new Vector2(0, 0)); //0
-            vertices[1] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, ViewDistance), new Vector3(0, 0, -1), new Vector2(0, 0)); //1
+            vertices[0] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, ViewDistance), new Vector3(0, 0, -1), new Vector2(0, 1)); //0
+            vertices[1] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, ViewDistance), new Vector3(0, 0, -1), new Vector2(t, 1)); //1
             vertices[2] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, ViewDistance), new Vector3(0, 0, -1), new Vector2(0, 0)); //2
-            vertices[3] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, ViewDistance), new Vector3(0, 0, -1), new Vector2(0, 0));  //3
+            vertices[3] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, ViewDistance), new Vector3(0, 0, -1), new Vector2(t, 0));  //3
             // Each wall lists its corners as bottom-left, bottom-right, top-left and top-right,
-            // then splits them into triangles (a,b,c) and (c,b,d).
+            // then splits them into triangles (a,b,c) and (c,b,d). Their texture coordinates are
+            // (0,1), (t,1), (0,0) and (t,0), so v runs from the top edge down to the ocean line.
             indices[0] = 0; indices[1] = 1; indices[2] = 2; indices[3] = 2; indices[4] = 1; indices[5] = 3;
             //West
-            vertices[4] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, ViewDistance), new Vector3(-1, 0, 0), new Vector2(0, 0)); //4
-            vertices[5] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, -ViewDistance), new Vector3(-1, 0, 0), new Vector2(0, 0)); //5
+            vertices[4] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, ViewDistance), new Vector3(-1, 0, 0), new Vector2(0, 1)); //4
+            vertices[5] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, -ViewDistance), new Vector3(-1, 0, 0), new Vector2(t, 1)); //5
             vertices[6] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, ViewDistance), new Vector3(-1, 0, 0), new Vector2(0, 0)); //6
-            vertices[7] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, -ViewDistance), new Vector3(-1, 0, 0), new Vector2(0, 0)); //7
+            vertices[7] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, -ViewDistance), new Vector3(-1, 0, 0), new Vector2(t, 0)); //7
             indices[6] = 4; indices[7] = 5; indices[8] = 6; indices[9] = 7; indices[10] = 6; indices[11] = 5;
             ////East
-            vertices[8] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, -ViewDistance), new Vector3(0, 0, 1), new Vector2(0, 0)); //8
-            vertices[9] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, -ViewDistance), new Vector3(0, 0, 1), new Vector2(0, 0)); //9
+            vertices[8] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -OceanBorder, -ViewDistance), new Vector3(0, 0, 1), new Vector2(0, 1)); //8
+            vertices[9] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, -ViewDistance), new Vector3(0, 0, 1), new Vector2(t, 1)); //9
             vertices[10] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, -ViewDistance), new Vector3(0, 0, 1), new Vector2(0, 0)); //10
-            vertices[11] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, -ViewDistance), new Vector3(0, 0, 1), new Vector2(0, 0)); //11
+            vertices[11] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, -ViewDistance), new Vector3(0, 0, 1), new Vector2(t, 0)); //11
             indices[12] = 8; indices[13] = 9; indices[14] = 10; indices[15] = 11; indices[16] = 10; indices[17] = 9;
             //North
-            vertices[12] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, -ViewDistance), new Vector3(1, 0, 0), new Vector2(0, 0)); //12
-            vertices[13] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, ViewDistance), new Vector3(1, 0, 0), new Vector2(0, 0)); //13
+            vertices[12] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, -ViewDistance), new Vector3(1, 0, 0), new Vector2(0, 1)); //12
+            vertices[13] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -OceanBorder, ViewDistance), new Vector3(1, 0, 0), new Vector2(t, 1)); //13
             vertices[14] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, -ViewDistance), new Vector3(1, 0, 0), new Vector2(0, 0)); //14
-            vertices[15] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, ViewDistance), new Vector3(1, 0, 0), new Vector2(0, 0)); //15
+            vertices[15] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, ViewDistance), new Vector3(1, 0, 0), new Vector2(t, 0)); //15
             indices[18] = 12; indices[19] = 13; indices[20] = 14; indices[21] = 15; indices[22] = 14; indices[23] = 13;
-            //Top
+            //Top, its corners go around the square, so the texture tiles t times each way
             vertices[16] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, -ViewDistance), new Vector3(0, -1, 0), new Vector2(0, 0)); //16
-            vertices[17] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, ViewDistance), new Vector3(0, -1, 0), new Vector2(0, 0)); //17
-            vertices[18] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, ViewDistance), new Vector3(0, -1, 0), new Vector2(0, 0)); //18
-            vertices[19] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, -ViewDistance), new Vector3(0, -1, 0), new Vector2(0, 0)); //19
+            vertices[17] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, ViewDistance), new Vector3(0, -1, 0), new Vector2(0, t)); //17
+            vertices[18] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, ViewDistance), new Vector3(0, -1, 0), new Vector2(t, t)); //18
+            vertices[19] = new VertexPositionNormalTexture(new Vector3(ViewDistance, ViewDistance, -ViewDistance), new Vector3(0, -1, 0), new Vector2(t, 0)); //19
             indices[24] = 16; indices[25] = 17; indices[26] = 18; indices[27] = 18; indices[28] = 19; indices[29] = 16;
 
             vertexbuffer = new VertexBuffer(device, VertexPositionNormalTexture.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
